On the design collection screen, the durability number looks the same whether a design is sturdy or nearly worthless, so weak designs are easy to miss while browsing. Make poor durability stand out: the number should turn amber at 50 or below and red at 20 or below, and keep its usual colour above that. The figure itself and the slider should stay as they are.

UpdateRadarInfo is where a design's numbers reach the screen. It passes the attribute to the radar, sets the slider to durabilityValue divided by 100, and writes the raw value into durabilityText. Nothing there touches colour, so a design with 15 durability is drawn in the same colour as one with 75. The slider does show the difference in length, but the number carries no hint that the value is poor, and someone moving quickly from design to design has to read each one.

The method already treats 100 as full durability through its division, so fixed limits of 50 and 20 on the same scale are easy to understand: half or less is low, a fifth or less is critical. I compare the incoming value, not the slider's value, because a Slider clamps to its own range and the text shows the unclamped number. The colour should agree with the number it is applied to. I tint only the text. Tinting the slider's fill as well would depend on how its graphic is set up in the prefab, which I would have to check first, and the number is enough to carry the signal.

The usual colour belongs to the prefab, so I don't want to write a guess at it into code. OnViewAwake already looks up durabilityText, and right after that lookup its colour is still the prefab's, so that is the moment to remember it. Reading it later, inside UpdateRadarInfo, would go wrong: after one weak design the text would already be red, and red would be taken for the normal colour. With the remembered value, every update assigns a colour outright, and a sturdy design viewed after a weak one gets the normal look back.

Take 75 first. Today the slider goes to 0.75 and the text reads "75" in whatever colour it has; afterwards both are the same and the colour is the prefab's. With 15, the slider goes to 0.15 and the text reads "15" today, with no change of colour; afterwards the same number appears in red. The limits are inclusive, so 50 is amber and 20 is red, while 50.5 stays normal and 20.5 is amber. The critical limit has to be tested before the low one, since anything at or below 20 is also at or below 50. Zero or a negative value simply counts as critical.

The signature of UpdateRadarInfo stays as it is, so whatever calls it, probably the control, needs no change. The other screen that uses this class calls only the static CreateGyroCom and is unaffected. A test should pin the colour at 20, 50 and just above each, and should also show 15 followed by 75 on the same view to prove that the normal colour returns. The method's comment describes what durability looks like on screen, so it should mention the colour as well.

@@ -73,6 +73,8 @@
         radarController.OnInit(30);
         durabilitySlider = transform.Find("BottomView/ShowView/Right View/DurabilitySlider/Slider").GetComponent<Slider>();
         durabilityText = transform.Find("BottomView/ShowView/Right View/DurabilitySlider/value").GetComponent<Text>();
+        // Remembered before any tint is applied, so sturdy designs can return to the prefab's colour.
+        normalDurabilityColor = durabilityText.color;
     }
 
     public override void OnViewEnable()
@@ -209,15 +211,40 @@
         KindTogs_S.isOn = false;
     }
 
+    // Both limits are inclusive and use the same 0-100 scale as the durability value.
+    private const float LowDurability = 50f;
+    private const float CriticalDurability = 20f;
+    private static readonly Color LowDurabilityColor = new Color(1f, 0.75f, 0.2f);
+    private static readonly Color CriticalDurabilityColor = new Color(1f, 0.3f, 0.3f);
+    private Color normalDurabilityColor;
+
+    /// <summary>
+    /// Red for critical durability, amber for low durability, otherwise the prefab's own text
+    /// colour.
+    /// </summary>
+    private Color GetDurabilityColor(float durabilityValue)
+    {
+        if (durabilityValue <= CriticalDurability)
+        {
+            return CriticalDurabilityColor;
+        }
+        if (durabilityValue <= LowDurability)
+        {
+            return LowDurabilityColor;
+        }
+        return normalDurabilityColor;
+    }
+
     /// <summary>
     /// Durability is shown both as a slider fraction and as text. A value of 75 sets the slider to
-    /// 0.75 and the text to "75".
+    /// 0.75 and the text to "75". The text is tinted when the durability is low or critical.
     /// </summary>
     public void UpdateRadarInfo(GyroAttribute attribute, float durabilityValue)
     {
         radarController.UpdateRadar(attribute);
         durabilitySlider.value = durabilityValue / 100f;
         durabilityText.text = durabilityValue.ToString();
+        durabilityText.color = GetDurabilityColor(durabilityValue);
     }
 
     public void SetGyroPreViewPos(Texture currentSkinIcon)
